The progress bar is meant to keep moving gently while the engine is silent, but once a stage reports progress partway through, the bar can stand still for a long time and look hung. It should resume its slow advance from the last real progress, still stopping short of the end of the stage. Stages that report nothing in between should move exactly as they do today.

Creep is what moves the bar between real events. It projects a value from `_stepFloor`, using the time counted by `_stepClock`, and applies it only when it is greater than `Percent`. That clock restarts only when the stage's range changes, and the projection always begins at the floor. So when a real report lands in the middle of a stage, the curve knows nothing about it: it is still climbing from the floor, well below the bar, and nothing moves until it catches up. Callers do report this way: app installs and driver updates pass progress within a step to `ReportStep`.

Take stage 0 of 2, whose range is 0 to 50 and whose ceiling for creeping is 45. Five seconds in, a report arrives with 0.6 of the stage done, so `Percent` becomes 30. Ten seconds later the present formula gives about 14, and it does not pass 30 until roughly 44 seconds into the stage, which leaves the bar still for about 39 seconds. If the projection starts at 30 when the report arrives, the same ten seconds give about 33.3, and it keeps approaching 45.

I therefore want an explicit starting point, `_creepFrom`, which is the floor when a stage begins and the reported value whenever a real report moves the bar forward. The clock restarts at both moments, so I rename it `_creepClock`, since it no longer measures the stage. Raising `_stepFloor` to the reported value looks simpler, but `ReportStep` compares that field to detect a new stage, so the next call for the same stage would look like a change. It would also shift the 90 % ceiling, which belongs to the whole range.

Only a report strictly above `Percent` should move the starting point. A repeated or lower report must leave the clock alone; otherwise a stage that keeps sending the same figure would lose elapsed time it has already earned. Setting the starting point on a stage change also matters, because a value left from earlier work could otherwise push a new stage too high. If a real report is already past the ceiling, say 47.5 in the example, the projection falls below it and the bar simply waits, as it does now. The 1.5 second pause after a report stays, so the first creep after it covers that short gap in one small move.

A stage with no intermediate progress keeps its curve: with a range of 0 to 50, both formulas give about 28.4 after 40 seconds. Tests should pin that down, along with movement resuming after a mid-stage report, repeated reports not restarting the clock, and creep never passing 90 % of the range. The clock is read directly, so such tests probably need real waiting or a way to control time. Any remaining-time estimate based on `Percent` will probably shift slightly too, since the bar now stands still less.

@@ -53,12 +53,14 @@
 
     // Avance visual continuo entre eventos reales (si no, la barra salta de etapa en etapa):
     // _stepFloor/_stepCeil = el rango de porcentaje [inicio, fin] de la etapa actual; si no
-    // llegan eventos reales, el timer avanza dentro del rango según el tiempo transcurrido en
-    // la etapa, con tope asintótico al 90 % del tramo (nunca llega al final). Una etapa nueva
-    // reinicia su cronómetro.
+    // llegan eventos reales, el timer avanza desde _creepFrom (el inicio de la etapa o el
+    // último avance real dentro de ella) según el tiempo transcurrido desde entonces, con tope
+    // asintótico al 90 % del tramo (nunca llega al final). Una etapa nueva o un avance real
+    // reinician el cronómetro.
     private double _stepFloor;
     private double _stepCeil;
-    private readonly Stopwatch _stepClock = new();
+    private double _creepFrom;
+    private readonly Stopwatch _creepClock = new();
     private DateTime _lastReal = DateTime.MinValue;
 
     private void Creep()
@@ -68,9 +70,11 @@
             return;
         }
 
-        // f(0) = 0 y f → 0.9 del rango: el tope nunca se rebasa.
-        var t = _stepClock.Elapsed.TotalSeconds;
-        var projected = _stepFloor + ((_stepCeil - _stepFloor) * 0.9 * (1 - Math.Exp(-t / 40.0)));
+        // f(0) = _creepFrom y f → 90 % del rango: el tope nunca se rebasa. Si el avance real
+        // ya pasó del tope, la proyección no supera a Percent y la barra espera.
+        var t = _creepClock.Elapsed.TotalSeconds;
+        var top = _stepFloor + ((_stepCeil - _stepFloor) * 0.9);
+        var projected = _creepFrom + ((top - _creepFrom) * (1 - Math.Exp(-t / 40.0)));
         if (projected > Percent)
         {
             Percent = projected;
@@ -112,6 +116,14 @@
             {
                 p = Math.Clamp(p, 0, 100);
                 _lastReal = DateTime.UtcNow;
+                if (p > Percent)
+                {
+                    // Avance real: el movimiento continuo sigue desde aquí, no desde el
+                    // inicio de la etapa (si no, la barra se congela hasta alcanzarlo).
+                    _creepFrom = p;
+                    _creepClock.Restart();
+                }
+
                 if (!HasPercent || p >= Percent)
                 {
                     Percent = p;   // no retroceder
@@ -154,14 +166,15 @@
             var ceil = (index + 1) * 100.0 / total;
             OnUi(() =>
             {
-                // Una etapa nueva reinicia su cronómetro: vuelve a moverse desde cero en su
-                // tramo. Las llamadas repetidas de la misma etapa dejan el cronómetro quieto,
-                // así que no pierde su posición.
+                // Una etapa nueva reinicia el cronómetro: vuelve a moverse desde el inicio de
+                // su tramo. Las llamadas repetidas de la misma etapa sin avance real dejan el
+                // cronómetro quieto, así que no pierde su posición.
                 if (floor != _stepFloor || ceil != _stepCeil)
                 {
                     _stepFloor = floor;
                     _stepCeil = ceil;
-                    _stepClock.Restart();
+                    _creepFrom = floor;
+                    _creepClock.Restart();
                 }
             });
         }
